H.264 encoder parameters give no direct way to ask for lossless output or check for it. Callers must know that a constant rate factor of 0 means that. Let them switch lossless on and off explicitly, without altering saved parameters or existing rate factor behaviour.

The rate factor is a plain uint with a default of 28 and bounds of 0 and 51. For 8-bit H.264 the bottom of that scale is more than the best quality step: it is the lossless mode, which also puts the stream in a profile that many players cannot decode. Nothing beside MIN_CRF says so, and a caller who wants lossless has to set the rate factor to 0, as a literal or through MIN_CRF, and compare against it later. I want that meaning to be stated by the parameters class itself.

I derive a Lossless boolean from Crf and do not store a separate flag. A flag under its own key could contradict the rate factor, for instance lossless set while Crf is 20, and whatever builds the encoder command would probably have to learn about it. Deriving it leaves one source of truth. The export process assigns Crf from its settings, and that assignment keeps working and simply decides what Lossless reports. I mark the property XmlIgnore because Crf already carries the information; a second element in the XML would be redundant and could overwrite the rate factor on load.

Switching off needs a rule, since the earlier rate factor is not remembered. The setter acts only when the requested state differs from the current one. With Crf at 28, Lossless reads false; setting it to true makes Crf 0, and setting it back to false gives 28. With Crf at 20, setting false leaves 20 alone. Going from 20 to lossless and back ends at 28, not 20, which I accept and state in the comment. Today the same round trip means assigning 0 and then another number by hand.

Tests should pin down those transitions, that assigning 0 through either Crf or ConstantRateFactor makes Lossless true, and that the serialized XML has no Lossless element. It is also worth a comment on MIN_CRF about player support, so that nobody picks the lowest value merely as very good quality.

@@ -25,6 +25,9 @@
         public static readonly UInt32 DEFAULT_B_FRAMES_NUMBER = 0;
         public static readonly H264Presets DEFAULT_H264PRESET = H264Presets.Medium;
         public static readonly UInt32 DEFAULT_CRF = 28;
+        /// <summary>
+        /// For 8-bit H.264 this value means lossless encoding, which many players cannot decode.
+        /// </summary>
         public static readonly UInt32 MIN_CRF = 0;
         public static readonly UInt32 MAX_CRF = 51;
 
@@ -123,6 +126,27 @@
         }
 
         /// <summary>
+        /// True when Crf is MIN_CRF. Turning it off goes back to DEFAULT_CRF, not to an earlier
+        /// value, and leaves any other Crf alone. Excluded from XML because Crf already carries it.
+        /// </summary>
+        [XmlIgnore]
+        public bool Lossless
+        {
+            get
+            {
+                return Crf == MIN_CRF;
+            }
+
+            set
+            {
+                if (value != Lossless)
+                {
+                    Crf = value ? MIN_CRF : DEFAULT_CRF;
+                }
+            }
+        }
+
+        /// <summary>
         /// Crf and ConstantRateFactor read and write the same key, so setting either one changes
         /// both. For example, setting Crf to 20 makes ConstantRateFactor return 20.
         /// </summary>
